The large-scare tuning in the boo zoom camera is a switch of fourteen calls, each passing seven bare floats by position. The listen, eat and greet zooms pass the same kind of unlabelled argument lists. Nothing in a call shows which number is the shake delay, the size or the darkness time, so retuning one scare or adding a character means counting arguments against a comment. The tuning should read as named values, with one place per scare and the listen and eat close-up shared. Every zoom must behave exactly as it does today.

Right now every zoom goes through SetValues, a private method that takes shake delay, shake duration, size, y offset, zoom-in time, shake intensity and darkness time, in that order. SetAnimationSpecificData maps each large-scare animation name to one such call through a switch. ZoomOnListen and ZoomOnEat each call SetValues(0, 0, 0.75f, 0, 0.3f, 0, 0.3f), and OnGreetZoom calls SetValues(0, 0, greetZoom, 0, greetZoomInTime, 0, 0). The only key to the argument order is a comment above the switch.

The weakness is readability and safety when tuning. In a line such as SetValues(0.85f, 0.175f, 1.2f, 0.1f, 1.9f, 0.015f, 0.5f), the y offset and the darkness time look alike, and swapping two floats still compiles. The listen and eat close-up is also written out twice, so changing one and not the other is easy. The tuning really is data, so I want it held as data: a small value type with named fields, a table of large-scare entries keyed by animation name, and one shared close-up entry.

I plan a private nested struct with seven public float fields: shakeDelay, shakeDuration, size, offsetY, zoomInTime, shakeIntensity and darknessTime. A struct fits because every field defaults to 0. That default is exactly what the greet and close-up calls pass for everything they do not set. With object initializers, the greet profile becomes just a size and a zoom-in time, and the close-up becomes a size, a zoom-in time and a darkness time. The zeroes disappear, and what remains says what it is.

The large scares go into a private static readonly Dictionary from name to profile, filled by a collection initializer. In each entry I write all seven fields out, even the zero ones. That way the table can be compared line by line with the old switch, and a reader never has to guess whether a missing field means zero or was forgotten. The dictionary is never written to after initialization, so sharing it across instances is safe.

I considered a constructor on the struct. It would bring back the positional problem I am trying to remove. I also considered exposing the table as a serialized inspector list. That would add serialized state to the component and change how it is set up in scenes, which is more than this task asks. It can come later once the values live in one typed place.

SetValues becomes ApplyProfile, which takes one profile and copies it into the same fields in the same order. That includes calling KillMusic between the y offset and the zoom-in time, as SetValues did now. The order hardly matters in normal use. But if the music player has not been found yet, KillMusic throws, and keeping the sequence means the fields set before that point are the same ones as today. The instance fields keep their names: zoom is public and set by the greet path, and Zoom, Shake and Reset read zoomInTime, darknessTime, shakeDelay, shakeDuration and shakeIntensity.

SetAnimationSpecificData keeps its "_LowMem" stripping and then calls TryGetValue on the table. One detail matters here. In the present switch, an unmatched name calls nothing. That keeps the previous values, and it also leaves the music alone, because the switch reaches KillMusic only through SetValues. With TryGetValue guarding ApplyProfile, an unmatched name again applies nothing, so both effects stay. I note this in a comment, because the old explanation sat above the switch that is going away. Lookup stays case-sensitive and exact, as a switch on strings is.

Here is a worked example. For "woman_ScaredLarge_2", the switch today sets shakeDelay 1.25, shakeDuration 0.2, zoom 1, cameraOffsetY 0, zoomInTime 0.25, shakeIntensity 0.1 and darknessTime 0.25. The table entry holds the same seven numbers under their names, so OnBigBooZoom then adds an offset of 0 and zooms to size 1 with a shake, exactly as before. For "twins_ScaredLarge_3_LowMem", the suffix is removed first. Both versions then give shakeDelay 0.8, shakeDuration 0.175, size 1.2, offset 0.1, zoomInTime 1.9, intensity 0.12 and darkness 0.5. For a name outside the table, such as "twins_ScaredLarge_4", neither version changes any field or the music volume.

The two boy entries carry a shakeDuration of 99. Shake counts that down per frame, so in practice the camera keeps shaking until Reset stops all coroutines. I keep the literal 99 in those entries rather than sharing a constant with the field initializer. The field's 99 means that no shake is in progress, which is a different meaning that happens to use the same number, and tying them together would mislead.

The greet profile cannot be a static value, because greetZoom is a public field and may be changed on the instance. OnGreetZoom therefore builds its profile at call time from greetZoom and greetZoomInTime, then passes greetZoom to Zoom as before. The listen and eat paths share one static readonly profile with size 0.75, zoomInTime 0.3 and darknessTime 0.3. ZoomOnListen still relies on the zoom field having just been set to that size before it passes zoom to Zoom, so I rewrite its comment to name ApplyProfile. ZoomOnEat keeps broadcasting "StopVictim" after applying the profile.

Three comments mention SetValues and need updating. The header at the top describes how each zoom sets the tuning fields. ResetShake's comment says the next zoom starts calm unless SetValues changes the values. The note above the switch explains the argument order and the unmatched-name rule; the argument-order part becomes the struct's field names, and the example and the unmatched-name rule move to the table's summary and to SetAnimationSpecificData. OnBigBooZoom's remark that SetAnimationSpecificData sets cameraOffsetY and zoom stays true, as does Shake's note about durations of 0 and 99.

Callers see no difference. ZoomOnListen, ZoomOnEat and Reset keep their signatures and public access. The component is still added with AddComponent and fetched with GetComponent in the ghost code, and the public zoom, greetZoom, shakeIntensity and shakeDecay fields keep their names and meanings. After ZoomOnListen or ZoomOnEat, the zoom field is still 0.75, and the music volume is still 0 until a reset fades it back.

A test should pin down the following. After ZoomOnListen and after ZoomOnEat, zoom is 0.75 and the music volume is 0. A large scare message for a known name, and for its "_LowMem" variant, sets zoom to that entry's size. A message with an unknown name leaves zoom and the music volume as they were. A check comparing all fourteen entries with the old switch values, one by one, would catch any transcription slip.

@@ -1,9 +1,11 @@
 /*
  * Drives the zoom, shake and darkening of every tracked camera when the game's messages report a
  * large scare, a greeting spot or a listen or eat action, and eases everything back on reset. Each
- * zoom call sets the tuning fields through SetValues and then calls Zoom. Zoom clamps the target
- * to the room bounds and starts coroutines that ease position, size, shake and lighting. Reset
- * stops all coroutines and eases the cameras, music volume and lighting back to their defaults.
+ * zoom call takes a ZoomProfile, copies it into the tuning fields through ApplyProfile and then
+ * calls Zoom. Large scares look their profile up by animation name in a table. Zoom clamps the
+ * target to the room bounds and starts coroutines that ease position, size, shake and lighting.
+ * Reset stops all coroutines and eases the cameras, music volume and lighting back to their
+ * defaults.
  * The camera list and music source are found by polling coroutines, so a zoom needs both to have
  * been found first.
  */
@@ -41,6 +43,72 @@
 	private Dictionary<Renderer, bool> rendererDictionary;
 
 	/// <summary>
+	/// The tuning values for one zoom, named so that each entry reads without counting arguments.
+	/// Fields left out of an initializer stay 0, which means no shake delay, no shake, no y offset,
+	/// no shake intensity and no darkening. A shakeDuration of 99 keeps the camera shaking until
+	/// Reset, and a shakeDuration of 0 skips the shake.
+	/// </summary>
+	private struct ZoomProfile
+	{
+		public float shakeDelay;
+		public float shakeDuration;
+		public float size;
+		public float offsetY;
+		public float zoomInTime;
+		public float shakeIntensity;
+		public float darknessTime;
+	}
+
+	/// <summary>
+	/// Shared by ZoomOnListen and ZoomOnEat: a quick close-up on this object that darkens the room
+	/// over the same 0.3 s it takes to zoom in.
+	/// </summary>
+	private static readonly ZoomProfile closeUpProfile = new ZoomProfile
+	{
+		size = 0.75f,
+		zoomInTime = 0.3f,
+		darknessTime = 0.3f
+	};
+
+	/// <summary>
+	/// Large-scare profiles keyed by animation name without the "_LowMem" suffix. For example,
+	/// woman_ScaredLarge_2 shakes after 1.25 s for 0.2 s at 0.1 intensity, zooms to size 1 in
+	/// 0.25 s and darkens over 0.25 s.
+	/// </summary>
+	private static readonly Dictionary<string, ZoomProfile> scareProfiles = new Dictionary<string, ZoomProfile>
+	{
+		{ "oldman_ScaredLarge_1", new ZoomProfile { shakeDelay = 0.333f, shakeDuration = 2.2f, size = 1.15f, offsetY = 0f,
+			zoomInTime = 0.5f, shakeIntensity = 0.025f, darknessTime = 0.25f } },
+		{ "oldman_ScaredLarge_2", new ZoomProfile { shakeDelay = 0.6f, shakeDuration = 0.2f, size = 1.5f, offsetY = -0.333f,
+			zoomInTime = 0.5f, shakeIntensity = 0.09f, darknessTime = 0f } },
+		{ "oldman_ScaredLarge_3", new ZoomProfile { shakeDelay = 0f, shakeDuration = 3.5f, size = 0.225f, offsetY = 0.65f,
+			zoomInTime = 0.25f, shakeIntensity = 0.01f, darknessTime = 0.25f } },
+		{ "woman_ScaredLarge_1", new ZoomProfile { shakeDelay = 0.2f, shakeDuration = 1f, size = 0.8f, offsetY = 0.3f,
+			zoomInTime = 0.25f, shakeIntensity = 0.045f, darknessTime = 0.25f } },
+		{ "woman_ScaredLarge_2", new ZoomProfile { shakeDelay = 1.25f, shakeDuration = 0.2f, size = 1f, offsetY = 0f,
+			zoomInTime = 0.25f, shakeIntensity = 0.1f, darknessTime = 0.25f } },
+		{ "woman_ScaredLarge_3", new ZoomProfile { shakeDelay = 1.5f, shakeDuration = 1f, size = 1.5f, offsetY = -0.25f,
+			zoomInTime = 0.5f, shakeIntensity = 0.015f, darknessTime = 0f } },
+		{ "teenager_ScaredLarge_1", new ZoomProfile { shakeDelay = 1.3f, shakeDuration = 0.175f, size = 1.3f, offsetY = -0.25f,
+			zoomInTime = 0.25f, shakeIntensity = 0.1f, darknessTime = 0.25f } },
+		{ "teenager_ScaredLarge_2", new ZoomProfile { shakeDelay = 0f, shakeDuration = 0f, size = 1.3f, offsetY = -0.25f,
+			zoomInTime = 4f, shakeIntensity = 0.05f, darknessTime = 0.5f } },
+		{ "teenager_ScaredLarge_3", new ZoomProfile { shakeDelay = 0.2f, shakeDuration = 2.5f, size = 0.5f, offsetY = 0.4f,
+			zoomInTime = 4f, shakeIntensity = 0.0225f, darknessTime = 0.75f } },
+		{ "twins_ScaredLarge_1", new ZoomProfile { shakeDelay = 0.25f, shakeDuration = 0.9f, size = 1.5f, offsetY = 0f,
+			zoomInTime = 0.25f, shakeIntensity = 0.025f, darknessTime = 0f } },
+		{ "twins_ScaredLarge_2", new ZoomProfile { shakeDelay = 0.85f, shakeDuration = 0.175f, size = 1.2f, offsetY = 0.1f,
+			zoomInTime = 1.9f, shakeIntensity = 0.015f, darknessTime = 0.5f } },
+		{ "twins_ScaredLarge_3", new ZoomProfile { shakeDelay = 0.8f, shakeDuration = 0.175f, size = 1.2f, offsetY = 0.1f,
+			zoomInTime = 1.9f, shakeIntensity = 0.12f, darknessTime = 0.5f } },
+		// The boy scares shake until Reset.
+		{ "boy_ScaredLarge_1", new ZoomProfile { shakeDelay = 1.5f, shakeDuration = 99, size = 0.7f, offsetY = 0f,
+			zoomInTime = 1f, shakeIntensity = 0.04f, darknessTime = 0.25f } },
+		{ "boy_ScaredLarge_2", new ZoomProfile { shakeDelay = 3f, shakeDuration = 99, size = 0.6f, offsetY = 0f,
+			zoomInTime = 6.5f, shakeIntensity = 0.02f, darknessTime = 1f } }
+	};
+
+	/// <summary>
 	/// Subscribes to the scare, greet, reset, music and room-switch messages. OnDisable removes
 	/// these same subscriptions.
 	/// </summary>
@@ -135,7 +203,8 @@
 		// Aims halfway between the victim's scare-area centre and the spot, so both stay in view.
 		Vector3 newPos = GetVictimCenter() / 2 + spot.position / 2;
 		newPos.z = defaultPosition.z;
-		SetValues(0, 0, greetZoom, 0, greetZoomInTime, 0, 0);
+		// Built on each greet because greetZoom is public and may have changed since the last one.
+		ApplyProfile(new ZoomProfile { size = greetZoom, zoomInTime = greetZoomInTime });
 		Zoom(newPos, greetZoom, false);
 	}
 
@@ -156,10 +225,10 @@
 		VirtualTouch.inputBusy = true;
 		Vector3 newPos = myTransform.position;
 		newPos.z = defaultPosition.z;
-		// SetValues has just set the zoom field to 0.75, and that field is the size passed to
-		// Zoom.
-		SetValues(0, 0, 0.75f, 0, 0.3f, 0, 0.3f);
+		ApplyProfile(closeUpProfile);
 		listenZoom = true;
+		// ApplyProfile has just set the zoom field to the close-up size of 0.75, and that field is
+		// the size passed to Zoom.
 		Zoom(newPos, zoom, false);
 	}
 
@@ -168,80 +237,38 @@
 		VirtualTouch.inputBusy = true;
 		Vector3 newPos = myTransform.position;
 		newPos.z = defaultPosition.z;
-		SetValues(0, 0, 0.75f, 0, 0.3f, 0, 0.3f);
+		ApplyProfile(closeUpProfile);
 		Messenger.Broadcast("StopVictim");
 		Zoom(newPos, zoom, false);
 	}
 
 	void SetAnimationSpecificData(string animationName)
 	{
-		// Removing "_LowMem" makes low-memory clips use the same values as their full versions.
+		// Removing "_LowMem" makes low-memory clips use the same profile as their full versions.
 		if (animationName.Contains("_LowMem"))
 		{
 			animationName = animationName.Replace("_LowMem", string.Empty);
 		}
-		// Arguments in order: shake delay, shake duration, size, y offset, zoom-in time, shake
-		// intensity, darkness time. For example, woman_ScaredLarge_2 shakes after 1.25 s for 0.2 s
-		// at 0.1 intensity, zooms to size 1 in 0.25 s and darkens over 0.25 s. An unmatched name
-		// keeps the previous values.
-		switch (animationName)
-		{
-			case "oldman_ScaredLarge_1":
-				SetValues(0.333f, 2.2f, 1.15f, 0, 0.5f, 0.025f, 0.25f);
-				break;
-			case "oldman_ScaredLarge_2":
-				SetValues(0.6f, 0.2f, 1.5f, -0.333f, 0.5f, 0.09f, 0);
-				break;
-			case "oldman_ScaredLarge_3":
-				SetValues(0f, 3.5f, 0.225f, 0.65f, 0.25f, 0.01f, 0.25f);
-				break;
-			case "woman_ScaredLarge_1":
-				SetValues(0.2f, 1, 0.8f, 0.3f, 0.25f, 0.045f, 0.25f);
-				break;
-			case "woman_ScaredLarge_2":
-				SetValues(1.25f, 0.2f, 1f, 0f, 0.25f, 0.1f, 0.25f);
-				break;
-			case "woman_ScaredLarge_3":
-				SetValues(1.5f, 1f, 1.5f, -0.25f, 0.5f, 0.015f, 0);
-				break;
-			case "teenager_ScaredLarge_1":
-				SetValues(1.3f, 0.175f, 1.3f, -0.25f, 0.25f, 0.1f, 0.25f);
-				break;
-			case "teenager_ScaredLarge_2":
-				SetValues(0f, 0f, 1.3f, -0.25f, 4f, 0.05f, 0.5f);
-				break;
-			case "teenager_ScaredLarge_3":
-				SetValues(0.2f, 2.5f, 0.5f, 0.4f, 4f, 0.0225f, 0.75f);
-				break;
-			case "twins_ScaredLarge_1":
-				SetValues(0.25f, 0.9f, 1.5f, 0f, 0.25f, 0.025f, 0);
-				break;
-			case "twins_ScaredLarge_2":
-				SetValues(0.85f, 0.175f, 1.2f, 0.1f, 1.9f, 0.015f, 0.5f);
-				break;
-			case "twins_ScaredLarge_3":
-				SetValues(0.8f, 0.175f, 1.2f, 0.1f, 1.9f, 0.12f, 0.5f);
-				break;
-			case "boy_ScaredLarge_1":
-				SetValues(1.5f, 99, 0.7f, 0f, 1f, 0.04f, 0.25f);
-				break;
-			case "boy_ScaredLarge_2":
-				SetValues(3f, 99, 0.6f, 0f, 6.5f, 0.02f, 1f);
-				break;
-		}
-	}
-
-	private void SetValues(float shakeDelay, float shakeDuration, float zoom, float cameraOffsetY, float zoomInTime, float shakeIntensity, float darknessTime)
-	{
-		this.shakeDelay = shakeDelay;
-		this.shakeDuration = shakeDuration;
-		this.zoom = zoom;
-		this.cameraOffsetY = cameraOffsetY;
+		// An unmatched name applies nothing, so the previous values are kept and the music is not
+		// silenced.
+		ZoomProfile profile;
+		if (scareProfiles.TryGetValue(animationName, out profile))
+		{
+			ApplyProfile(profile);
+		}
+	}
+
+	private void ApplyProfile(ZoomProfile profile)
+	{
+		shakeDelay = profile.shakeDelay;
+		shakeDuration = profile.shakeDuration;
+		zoom = profile.size;
+		cameraOffsetY = profile.offsetY;
 		// Every zoom silences the music. Reset fades it back to the stored default volume.
 		KillMusic();
-		this.zoomInTime = zoomInTime;
-		this.shakeIntensity = shakeIntensity;
-		this.darknessTime = darknessTime;
+		zoomInTime = profile.zoomInTime;
+		shakeIntensity = profile.shakeIntensity;
+		darknessTime = profile.darknessTime;
 	}
 
 	private void KillMusic()
@@ -437,7 +464,7 @@
 	void ResetShake()
 	{
 		// Restores the no-shake marker and zero intensity, so the next zoom starts calm unless
-		// SetValues changes them.
+		// ApplyProfile changes them.
 		shakeDuration = 99;
 		shakeIntensity = 0;
 		foreach (GameObject cameraGameObject in cameras)
